Tapping a locked level on the level-select screen does nothing a player can see. The click sound plays, and the only other result is a debug log line, so the button feels broken. Players should get clear feedback that the level is locked. The lock icon on that button should give a short pulse. Designers should also be able to set an optional on-screen message, such as "finish the previous level first", that shows briefly and then hides again. Clicks on unlocked levels must keep working exactly as they do now.

Right now `LevelButtonClicked` plays the "buttonclick" sound and then looks at the first child of `EventSystem.current.currentSelectedGameObject`. In `Start` that child is the lock overlay of each level button. If the overlay is inactive, the level number is saved, the loading image and interstitial are shown, and `LevelLoad` is invoked after two seconds. If the overlay is active, the else branch only calls `Debug.Log("Level unlocked")`. On a device nobody sees that log, so a tap on a locked level does nothing visible apart from the click sound.

So the gap is in feedback, not in the locking logic. The data needed for feedback is already at hand in the else branch. The button just clicked is `currentSelectedGameObject`, and its child 0 is the lock overlay that the condition has just tested. I can use that same transform for the feedback. That way the feedback always lands on the lock the player actually tapped, and it agrees with the check that decided the level is locked.

I want two pieces of feedback. The first is a short scale pulse on the lock overlay, which works with no scene setup because the lock already exists on every button. The second is an optional message object that appears for a set number of seconds. A message needs something in the scene, so it has to be optional: a public `lockedMessage` field that may be left empty, plus `lockedMessageDuration` with a default of 1.5 seconds. The pulse gets `lockPulseScale` (1.2) and `lockPulseDuration` (0.3). Designers can tune these in the inspector, and the code keeps no magic numbers.

I considered finding the message with `GameObject.Find`, since the file already does that for "buttonclick", "Loading" and "Levels". Those lookups assume the objects exist. A missing "Loading" object would throw a null reference. A feature that is meant to be optional should not depend on a name that may be missing from the scene, so an inspector reference with null checks fits better. I also considered `lockedMessage.SetActive(true)` without a timer, but then the message would stay on screen for good. Hiding it with `Invoke` matches how `LevelLoad` is already scheduled in this class.

For the pulse I use a coroutine rather than doing the work in `Update`, which is empty and can stay empty. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The pulse follows `Mathf.Sin(t * Mathf.PI)` as `t` goes from 0 to 1. That peaks at `lockPulseScale` halfway through and returns to the base scale at the end. At the end I set the scale back to the exact stored base, so rounding cannot leave the lock slightly enlarged. The coroutine steps by `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale` to 1, but the pulse should still run if something else ever pauses time on this screen.

Repeated taps are the main edge case. If the player taps a locked level twice quickly, a second coroutine would start while the first is still scaling the same transform. It would read an already-enlarged scale as its base and could leave the lock stuck larger than normal. So I keep the running `Coroutine`, the transform it is scaling, and that transform's original scale. Before starting a new pulse I stop the old one and put its lock back to the saved scale. Only then do I read the base scale again. This also covers tapping a different locked level in the middle of a pulse: the first lock snaps back and the second one pulses. For the message, `CancelInvoke("HideLockedMessage")` runs before each new `Invoke`, so every tap gives the full display time instead of hiding early on an older timer.

The message object should not be visible when the screen opens, whatever state it was saved in. `Start` therefore deactivates it after the locks are set up, but only when it is assigned. `HideLockedMessage` also checks for null, because the field could be cleared between the tap and the invoke. If `lockPulseDuration` is zero or negative, the loop body never runs, the scale is simply reset to its base, and nothing breaks.

Take an example where "UnlockedLevel" is saved as 3 and the player taps the fourth button. The loop in `Start` hid `locks[0]` through `locks[2]`, so the fourth lock is active. Today that tap logs "Level unlocked" and nothing else happens. With the new behaviour the same log line still appears, the lock grows to 1.2 times its scale at about 0.15 seconds and is back at normal size by 0.3 seconds, and an assigned message shows for 1.5 seconds. Tapping the second button takes the first branch as before: "Level" is set, the loading image and interstitial appear, and `LevelLoad` is invoked after 2 seconds. None of that path changes.

The existing log text stays as it is, even though its wording is odd. The note only asks for visible feedback, and something may rely on the log line. The public method names that the scene wiring calls, `LevelButtonClicked`, `SelectButtonClicked` and `BackButtonClicked`, keep their signatures. A harness that wires "Back" to `BackButtonClicked` and expects "MainMenu" is unaffected. The header comment describes the click flow, so it needs a sentence about the locked case, otherwise it would be incomplete.

A test should check several things. Clicking an inactive-lock button still saves the level and schedules the load. Clicking an active-lock button does not change "Level". With no `lockedMessage` assigned, the locked branch does not throw. With a message assigned, it turns active and is inactive again after the duration. After one pulse, and after two overlapping pulses on the same lock, that lock's `localScale` equals its original value.

Nothing here touches PlayerPrefs keys, the unlock count or which levels are playable. The feature only adds presentation on top of the existing locked branch. That keeps the change small and keeps it out of the progression data that saved games depend on.

@@ -2,8 +2,10 @@
  * Builds a level-select screen: Start collects the children of "Levels", takes each one's first
  * child as its lock overlay and hides the locks of the first saved "UnlockedLevel" levels. A level
  * click saves its number and shows an interstitial ad, then loads "GamePlay" two seconds later,
- * but only when that button's lock is hidden.
+ * but only when that button's lock is hidden. Clicking a locked level pulses that button's lock
+ * overlay and, when lockedMessage is assigned, shows it for lockedMessageDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +15,19 @@
 	private GameObject[] levels;
 	public GameObject[] locks;
 	private int selectedLevel ;
+
+	// Optional object (for example a "finish the previous level first" text) shown when a
+	// locked level is clicked. Leave empty to only pulse the lock.
+	public GameObject lockedMessage;
+	// How long the locked message stays visible, in seconds.
+	public float lockedMessageDuration = 1.5f;
+	// How much the lock overlay grows at the peak of its pulse, and how long the pulse takes.
+	public float lockPulseScale = 1.2f;
+	public float lockPulseDuration = 0.3f;
+
+	private Coroutine lockPulse;
+	private Transform pulsingLock;
+	private Vector3 pulsingLockScale;
 
  
 
@@ -48,6 +63,11 @@
 			locks[i].SetActive(false);
 		}
 
+		if (lockedMessage != null)
+		{
+			lockedMessage.SetActive(false);
+		}
+
 
 	}
 
@@ -77,6 +97,7 @@
 		} else 
 		{
 			Debug.Log("Level unlocked");
+			ShowLockedFeedback(EventSystem.current.currentSelectedGameObject.transform.GetChild (0));
 		}
 	}
 	
@@ -90,6 +111,50 @@
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 	}
 	
+	void ShowLockedFeedback(Transform lockTransform)
+	{
+		// Restart the pulse on the newly clicked lock, putting the previous one back to its size.
+		if (lockPulse != null)
+		{
+			StopCoroutine(lockPulse);
+			pulsingLock.localScale = pulsingLockScale;
+		}
+		pulsingLock = lockTransform;
+		pulsingLockScale = lockTransform.localScale;
+		lockPulse = StartCoroutine(PulseLock(lockTransform, pulsingLockScale));
+
+		if (lockedMessage != null)
+		{
+			lockedMessage.SetActive(true);
+			CancelInvoke("HideLockedMessage");
+			Invoke("HideLockedMessage", lockedMessageDuration);
+		}
+	}
+
+	IEnumerator PulseLock(Transform lockTransform, Vector3 baseScale)
+	{
+		float elapsed = 0;
+		while (elapsed < lockPulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / lockPulseDuration);
+			// Grow to lockPulseScale halfway through, then shrink back.
+			float scale = Mathf.Lerp(1, lockPulseScale, Mathf.Sin(t * Mathf.PI));
+			lockTransform.localScale = baseScale * scale;
+			yield return null;
+		}
+		lockTransform.localScale = baseScale;
+		lockPulse = null;
+	}
+
+	void HideLockedMessage()
+	{
+		if (lockedMessage != null)
+		{
+			lockedMessage.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
